GetIntersectionPointCoordinates only answers for endless lines, so it reports a hit even when the two stretches given by the four points never touch, and callers must check the extents themselves. Let a caller ask for an intersection that counts only when it lies on both segments, with touching ends included. Calls that do not ask for this must keep today's results.

GetIntersectionPointCoordinates takes four points but treats each pair as an endless line, as its summary says. It solves for t, the fraction of the way from a1 to a2 at which the lines meet, then sets found to true and returns a1 + a * t whatever t is. A t of 3 or of -2 is reported just like one of 0.5. For edges, probes and ledges the useful question is often whether two finite stretches cross, and nothing in the result tells the caller that the point lies beyond them.

Two inputs show the gap. With a from (0, 0) to (1, 0) and b from (3, -1) to (3, 1), t is 3, so found is true and the point is (3, 0), two units past the end of a. With a from (0, 0) to (4, 0) and b from (2, 1) to (2, 3), t is 0.5 and the point is (2, 0), which is on a but below the start of b. Looking at t alone would therefore miss the second case. I also need the fraction along b, which comes from the same d and cross with a in place of b; there it is -0.5. With the segment restriction on, both inputs give found false and a zero vector.

I prefer an optional argument at the end, off by default, to a second method, because the algebra is shared and only the acceptance rule differs. LedgeHang2D calls this with four points and a ref bool; that call still compiles and takes the same path as today. Changing the default would be wrong, since that caller may well rely on the extended lines. A miss follows the convention already documented for parallel lines, so found remains the only thing to check.

Touching ends should count as a hit, and a strict comparison with 0 and 1 would let rounding drop some of them. I allow a slack of 1e-4 of the segment's length at each end, in a small private helper that both fractions go through. Being relative, the slack grows with the segment, which is fine for a geometry helper but belongs in its comment. Two segments on one common line have no single crossing point; they stay in the parallel case even when they overlap, and the summary should say so, because someone asking about segments might expect otherwise.

Tests should pin both examples with the option off and on, plus a proper crossing that gives the same point either way. A corner case matters too: a from (0, 0) to (4, 0) and b from (4, 0) to (4, 2) give fractions 1 and 0 and must yield (4, 0) with found true. One more test should start with found set to true and check that a miss resets it, since it is a ref argument.

@@ -28,10 +28,14 @@
 
         /// <summary>
         /// The point where the line through <paramref name="a1"/> and <paramref name="a2"/> meets the
-        /// line through <paramref name="b1"/> and <paramref name="b2"/> (lines, not segments).
-        /// <paramref name="found"/> is false, and the result zero, when the lines are parallel.
+        /// line through <paramref name="b1"/> and <paramref name="b2"/>. The lines are endless unless
+        /// <paramref name="withinSegments"/> is set; then the point must also lie on both segments,
+        /// a1 to a2 and b1 to b2, where touching at an end counts.
+        /// <paramref name="found"/> is false, and the result zero, when the lines are parallel or the
+        /// point is off a segment it has to lie on. Segments on one common line count as parallel,
+        /// even if they overlap.
         /// </summary>
-        public static Vector2 GetIntersectionPointCoordinates(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, ref bool found)
+        public static Vector2 GetIntersectionPointCoordinates(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, ref bool found, bool withinSegments = false)
         {
             Vector2 a = a2 - a1;
             Vector2 b = b2 - b1;
@@ -43,8 +47,27 @@
             }
             Vector2 d = b1 - a1;
             float t = (d.x * b.y - d.y * b.x) / cross;
+            if (withinSegments)
+            {
+                float u = (d.x * a.y - d.y * a.x) / cross;
+                if (!IsFractionOnSegment(t) || !IsFractionOnSegment(u))
+                {
+                    found = false;
+                    return Vector2.zero;
+                }
+            }
             found = true;
             return a1 + a * t;
+        }
+
+        /// <summary>
+        /// Whether a point at this fraction of the way from a segment's start to its end is on the
+        /// segment. A slack relative to the segment's length keeps rounding from losing the ends.
+        /// </summary>
+        private static bool IsFractionOnSegment(float fraction)
+        {
+            const float slack = 1e-4f;
+            return fraction >= -slack && fraction <= 1f + slack;
         }
 
         /// <summary>
